Once a plug-in assembly is unloaded, lookups by assembly name or class name can still return it, because the runtime keeps it listed until it is collected. After a reload, pages may therefore be served from the old copy while the new one sits beside it. A load that coincides with an unload of the same path can also fail, or hand back the copy being dropped.

Lookups should ignore a plug-in from the moment it is unloaded, finding its reloaded copy or, failing that, nothing. Overlapping loads and unloads should behave as if they ran in turn.

Unloading a collectible AssemblyLoadContext is only a request. `Unload` starts it, but the assemblies stay alive until nothing refers to them and the garbage collector has run. Until then `AppDomain.CurrentDomain.GetAssemblies()` still lists them, since that list covers every load context and not only the default one. `UnLoadExtendAssemblyByPath` takes the context out of `extendContexts` and calls `Unload`, and nothing afterwards remembers that those assemblies are finished.

Three lookups read that list. `GetAssembly` takes the first entry whose simple name matches, `AssemblyOf` takes the first non-dynamic one that holds the type, and `GetPluginClassType` goes through the registered plug-in contexts and then the whole AppDomain. None of them can tell an unloaded plug-in from a live assembly. The page, web service and resource code reaches types and streams through `GetAssembly`, so a stale answer there reaches what users get.

Take a plug-in Sales.dll that is loaded, unloaded and loaded again before a collection has happened. The AppDomain now probably lists the host's assemblies, then the old Sales, then the new one. `GetAssembly("Sales")` returns the old copy today, because the name matches there first. With the unloaded copy skipped, the same call goes on to the second match and returns the new one. `GetPluginClassType("Sales.OrderPage")` is already right in this case, as it asks the registered contexts first.

If Sales is unloaded and not loaded again, `GetPluginClassType` goes wrong too: no registered context has the type, the AppDomain part still does, and the old type comes back. It should give null when no live assembly has the class. `GetAssembly("Sales")` should then continue to `Assembly.Load` and the program directory, and end in null if neither has the file. That is a difference callers notice, but not a new outcome, since today the same null arrives as soon as the collector has done its work. It merely stops depending on timing. The page middleware calls `GetType` straight on the result of one such lookup, so a request for a page of an unloaded plug-in would fail there at once instead of some time later.

To recognise a finished assembly I ask `AssemblyLoadContext.GetLoadContext` for its context and check whether that context is one this class has unloaded. The simpler test would be to treat any collectible context absent from `extendContexts` as dead, but that would also hide assemblies some other component loads into a collectible context of its own, and those are found today. Recording exactly the contexts unloaded here affects nothing else.

The record must not keep the contexts alive, or it would defeat the unload. An ordinary set or dictionary holds its keys strongly and would pin every old plug-in for the life of the process. `ConditionalWeakTable` holds its keys weakly and is safe for concurrent use, so an entry disappears with its context. `GetLoadContext` can return null and the table does not accept a null key, so the check treats null as not unloaded.

Order matters while unloading. If the context left `extendContexts` before being recorded, a lookup between the two steps would see it as an ordinary loaded assembly. I therefore record it first, then take it out of the dictionary, then call `Unload`. `GetPluginClassType` applies the check to both halves of its sequence, which covers a walk that picked up the context just before it went.

Loading has its own gap. `LoadExtendAssemblyByPath` obtains a context from `GetOrAdd` and only afterwards reads its assemblies or loads the file. If another thread unloads the same path in between, the load either runs against a context that is already unloading, which the runtime refuses with an exception, or returns the first assembly of the copy being dropped. The concurrent dictionary protects its own entries, not this sequence, so load and unload need to share one lock. The lookups stay outside it, because they run during requests and need only the weak table.

With a lock around the load, building the context reads better as a method of its own, `CreateExtendContext`, than as a long lambda inside the locked block. It still creates a collectible context named after the full path and resolves the plug-in's own libraries from its folder. A repeated load without an unload still returns the assembly already there. One thing I leave alone is whether the runtime reads a file at the same path afresh while the old image is still mapped; this work settles which loaded copy is found, not how the file is read.

In `GetAssembly` the name comparison comes before the context check, so the context is examined only for entries with the right name. In `AssemblyOf` the check precedes the type search, which is the dearer step. The Chinese summary describing `GetAssembly` currently sits on top of the one for `AssemblyOf`; it belongs on its own method, and it has to mention the exception for unloaded plug-ins anyway.

A test should load a small plug-in, keep a strong reference to its assembly so that it cannot be collected, and unload it. `GetAssembly` and `GetPluginClassType` should then both return null, provided the plug-in is not in the program directory. After loading it again, both should answer from the new assembly and not the held one. A second test can run loads and unloads of one path from several threads and require that no load throws. A third should load an assembly into a collectible context made by the test itself, and check that it is still found by name.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 
 namespace Galbenia.Web.Utils
@@ -14,9 +15,12 @@
     {
         private static readonly ConcurrentDictionary<string, AssemblyLoadContext> extendContexts = new ConcurrentDictionary<string, AssemblyLoadContext>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>
-        /// 按名称取程序集：已载入的，能按名称载入的，或程序目录下 名称.dll
-        /// </summary>
+        // Contexts already unloaded: the AppDomain lists their assemblies until they are collected.
+        // The keys are weak, so this table does not keep them alive.
+        private static readonly ConditionalWeakTable<AssemblyLoadContext, string> unloadedContexts = new ConditionalWeakTable<AssemblyLoadContext, string>();
+
+        private static readonly object extendLock = new object();
+
         /// <summary>
         /// The assembly that holds a page's class: the one the path names, else the loaded one that holds
         /// it (the ERP's parts are built into one library, so a part's path names its namespace)
@@ -24,13 +28,16 @@
         public static string AssemblyOf(string typeName, string assemblyName)
         {
             if (GetAssembly(assemblyName)?.GetType(typeName, false, true) != null) return assemblyName;
-            var holder = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => !a.IsDynamic && a.GetType(typeName, false, true) != null);
+            var holder = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => !a.IsDynamic && !IsUnloaded(a) && a.GetType(typeName, false, true) != null);
             return holder?.GetName().Name ?? assemblyName;
         }
 
+        /// <summary>
+        /// 按名称取程序集：已载入的（已卸载的插件除外），能按名称载入的，或程序目录下 名称.dll
+        /// </summary>
         public static Assembly GetAssembly(string assemblyName)
         {
-            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase));
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase) && !IsUnloaded(a));
             if (loaded != null) return loaded;
             try
             {
@@ -49,28 +56,47 @@
         public static Assembly LoadExtendAssemblyByPath(string path)
         {
             string fullPath = Path.GetFullPath(path);
-            var context = extendContexts.GetOrAdd(fullPath, p =>
+            lock (extendLock)
             {
-                var pluginContext = new AssemblyLoadContext(p, true);
-                // What the host does not hold (the plug-in's own libraries) is read from the
-                // plug-in's folder; the host's assemblies (Galbenia...) stay shared.
-                pluginContext.Resolving += (ctx, name) =>
-                {
-                    string file = Path.Combine(Path.GetDirectoryName(p), name.Name + ".dll");
-                    return File.Exists(file) ? ctx.LoadFromAssemblyPath(file) : null;
-                };
-                return pluginContext;
-            });
-            var loaded = context.Assemblies.FirstOrDefault();
-            return loaded ?? context.LoadFromAssemblyPath(fullPath);
+                var context = extendContexts.GetOrAdd(fullPath, CreateExtendContext);
+                var loaded = context.Assemblies.FirstOrDefault();
+                return loaded ?? context.LoadFromAssemblyPath(fullPath);
+            }
         }
 
+        private static AssemblyLoadContext CreateExtendContext(string fullPath)
+        {
+            var pluginContext = new AssemblyLoadContext(fullPath, true);
+            // What the host does not hold (the plug-in's own libraries) is read from the
+            // plug-in's folder; the host's assemblies stay shared.
+            pluginContext.Resolving += (ctx, name) =>
+            {
+                string file = Path.Combine(Path.GetDirectoryName(fullPath), name.Name + ".dll");
+                return File.Exists(file) ? ctx.LoadFromAssemblyPath(file) : null;
+            };
+            return pluginContext;
+        }
+
+        /// <summary>
+        /// 卸载插件程序集；此后按名称的查找不再返回它
+        /// </summary>
         public static void UnLoadExtendAssemblyByPath(string path)
         {
-            if (extendContexts.TryRemove(Path.GetFullPath(path), out AssemblyLoadContext context))
+            string fullPath = Path.GetFullPath(path);
+            lock (extendLock)
             {
+                if (!extendContexts.TryGetValue(fullPath, out AssemblyLoadContext context)) return;
+                // Recorded before it leaves the list, so no lookup takes it for a live assembly meanwhile.
+                unloadedContexts.Add(context, fullPath);
+                extendContexts.TryRemove(fullPath, out _);
                 context.Unload();
             }
+        }
+
+        private static bool IsUnloaded(Assembly assembly)
+        {
+            var context = AssemblyLoadContext.GetLoadContext(assembly);
+            return context != null && unloadedContexts.TryGetValue(context, out _);
         }
 
         /// <summary>
@@ -80,6 +106,7 @@
         {
             foreach (var assembly in extendContexts.Values.SelectMany(c => c.Assemblies).Concat(AppDomain.CurrentDomain.GetAssemblies()))
             {
+                if (IsUnloaded(assembly)) continue;
                 Type type = assembly.GetType(typeName, false, true);
                 if (type != null) return type;
             }
